The mains/bus view picks one of three voltage/current panels from the device's voltage schema, but its printable table ignores the schema. A single-phase device therefore gets phase-to-phase voltages on paper that have no meaning for it. Code that prints this view should be able to ask for a table whose voltage/current section holds only the values that apply to the device's schema. An unrecognised schema value should be treated on paper as it is on screen. The present full printout must stay available and unchanged for code that already uses it, and panel selection must not change.

When the view loads it downloads D1_VOLTAGE_SCHEMA and then switches on dev.local_D1_VOLTAGE_SCHEMA. Each branch makes one of VoltCurrent_Monophase, VoltCurrent_Biphase_180 and VoltCurrent_Triphase_120 visible and hides the other two. The screen therefore already treats the schema as deciding which voltages are worth looking at.

The printed table does not. GetPrintView walks _page2 for its voltage/current section, and nothing around that loop consults the schema. The only thing that can drop a row is a missing entry in d.Data, or one that is not an LVarParameter. If the device carries D1_BUS_U31, D1_BUS_U23 and D1_BUS_U12 as parameters, all three are printed even when there is only one phase for them to be measured on.

The cause is that the schema decision exists only as a switch inside the Loaded handler, tied to the panels' Visibility. A static method that builds a table cannot reuse it. I want that decision in one place that both the panels and the printout can ask, so that they cannot drift apart.

The decision has one subtle part, the default branch. A schema value other than the three named ones shows the two-phase panel. If I wrote a second switch for printing, it would be easy to send unknown values somewhere else, for instance to the full list, and the paper would then disagree with the screen. So I move the choice into GetShownSchema, which returns enMonophase or enTriphase120 for those two values and enBiphase180 for everything else. The Loaded handler then sets each panel's Visibility by comparing against that result.

That rewrite must not alter the screen. For each of the three results exactly one comparison is true, so one panel is Visible and two are Hidden, as in the present branches. The order in which the three properties are assigned differs in some cases, but they are set together in the same handler, so the final state is the same.

Next comes which names belong to which schema. With one phase there is one voltage and the current: D1_BUS_V1 and D1_BUS_I1. With two phases at 180 degrees there are D1_BUS_V1, D1_BUS_V2, the voltage between them, D1_BUS_U12, and D1_BUS_I1. With three phases the whole of _page2 applies. This follows from the electrical meaning of the schemas. The panels' markup probably shows the same values, but that still has to be checked against it before release.

I keep the rows in the same relative order as the full list, so someone comparing the two printouts finds the same sequence with rows left out. GetVoltCurrentNames returns _page2 itself for three phases instead of repeating the names, so a name later added to the full list reaches the three-phase printout without a second change.

I considered making GetPrintView itself follow the schema. It would be shorter, but it would silently remove rows from a table that existing code already receives, and anything that archives or compares those tables would notice. It would also depend on the schema having been read, which today's printout does not. An opt-in leaves that method's result alone, so it keeps its signature and delegates to the shared builder with the filter off.

For the opt-in I prefer a separate name, GetPrintViewForSchema, to an overload of GetPrintView. The equivalent views for other devices each expose a static GetPrintView taking their own device, which suggests a convention, and the printing code may find the method by name. If it does so through reflection, a second method of the same name could make that lookup ambiguous. I have not confirmed that it does, but a distinct name costs nothing and avoids the question.

Both public methods call a private BuildPrintView with a schemaOnly flag. The null check stays at the top of that builder, before anything reads the device, so a null device gives null from either entry. The schema is looked up only at the voltage/current loop, and only when the flag is set. The title, the headings, and the power and frequency sections do not depend on the flag.

Take a single-phase device with every variable present. Today the table has 1 title, 3 headings and 11 value rows, and GetPrintView still gives that. GetPrintViewForSchema gives the same title and headings with 6 value rows, because the voltage/current section shrinks to D1_BUS_V1 and D1_BUS_I1. D1_BUS_U12 and its companions are gone, while the power and frequency rows remain.

Now take a device whose schema value is none of the three named ones. On screen it falls into the default branch and shows VoltCurrent_Biphase_180, and it still does so through GetShownSchema. The schema printout then lists D1_BUS_V1, D1_BUS_V2, D1_BUS_U12 and D1_BUS_I1, for 8 value rows in all, exactly as for a real enBiphase180 device. A three-phase device gets all 11 from both methods.

One limit should be written down. GetShownSchema uses the last value read and downloads nothing. Loading the view performs that read, so printing from an opened view is covered. A caller that prints without ever opening it has to fetch D1_VOLTAGE_SCHEMA first, or the field holds whatever it started with. I could download inside the print method, but building a table would then start talking to the device, which nothing in the present builder's surrounding lines does. I put the requirement in the method's summary instead.

Tests should pin the voltage/current rows of GetPrintViewForSchema for each of the three schemas and for one unknown value, including their order, and should check that GetPrintView returns the same rows for all four. A null device should give null from both. For the view, a check that exactly one panel is visible for each of those four values guards the rewritten handler. The comment giving the row count at the frequency section also needs the smaller totals, since 11 no longer holds for every table built there.

@@ -5,6 +5,8 @@
  * count and starts a timer. Each tick downloads the PageVars names through the device unless
  * bloc_device is set, and Unloaded disables the timer. GetPrintView builds a printable four-column
  * table whose headings switch between bus and mains wording according to IsMultiGroup.
+ * GetPrintViewForSchema builds the same table, limited to the voltages that apply to the voltage
+ * schema of the device.
  */
 using System;
 using System.Data;
@@ -48,39 +50,16 @@
 
             // Initialisons les vues en fonction du schéma tension_de groupe en cours
             dev.DownloadDataCurrentValues("D1_VOLTAGE_SCHEMA");
-            // The switch reads local_D1_VOLTAGE_SCHEMA right after D1_VOLTAGE_SCHEMA is
-            // downloaded. Every branch leaves exactly one of the three panels visible and hides
-            // the other two.
-            switch (dev.local_D1_VOLTAGE_SCHEMA)
-            {
-                case (byte)TensionSchemaEnum.enMonophase:
-                    // par defaut juste Current
-                    VoltCurrent_Monophase.Visibility = Visibility.Visible;
-                    VoltCurrent_Biphase_180.Visibility = Visibility.Hidden;
-                    VoltCurrent_Triphase_120.Visibility = Visibility.Hidden;
-                    break;
-
-                case (byte)TensionSchemaEnum.enBiphase180:
-                    // seulement Biphase 180
-                    VoltCurrent_Biphase_180.Visibility = Visibility.Visible;
-                    VoltCurrent_Triphase_120.Visibility = Visibility.Hidden;
-                    VoltCurrent_Monophase.Visibility = Visibility.Hidden;
-                    break;
-
-                case (byte)TensionSchemaEnum.enTriphase120:
-                    // seulement Triphase 120
-                    VoltCurrent_Triphase_120.Visibility = Visibility.Visible;
-                    VoltCurrent_Biphase_180.Visibility = Visibility.Hidden;
-                    VoltCurrent_Monophase.Visibility = Visibility.Hidden;
-                    break;
-                // Any schema value other than the three named ones shows the same panel as
-                // enBiphase180.
-                default:
-                    VoltCurrent_Biphase_180.Visibility = Visibility.Visible;
-                    VoltCurrent_Triphase_120.Visibility = Visibility.Hidden;
-                    VoltCurrent_Monophase.Visibility = Visibility.Hidden;
-                    break;
-            }
+            // GetShownSchema reads local_D1_VOLTAGE_SCHEMA right after D1_VOLTAGE_SCHEMA is
+            // downloaded. It returns one of the three named schemas, so exactly one panel is
+            // visible and the other two are hidden.
+            TensionSchemaEnum schema = GetShownSchema(dev);
+            VoltCurrent_Monophase.Visibility =
+                (schema == TensionSchemaEnum.enMonophase) ? Visibility.Visible : Visibility.Hidden;
+            VoltCurrent_Biphase_180.Visibility =
+                (schema == TensionSchemaEnum.enBiphase180) ? Visibility.Visible : Visibility.Hidden;
+            VoltCurrent_Triphase_120.Visibility =
+                (schema == TensionSchemaEnum.enTriphase120) ? Visibility.Visible : Visibility.Hidden;
 
             // Determination du nombre de groupe(s) variable "D1_NB_GROUP"
             dev.DownloadDataCurrentValues("D1_NB_GROUP");
@@ -182,7 +161,8 @@
         }
 
         /// <summary>
-        /// Names printed under the voltage/current section of GetPrintView, in this order.
+        /// Names printed under the voltage/current section of GetPrintView, in this order: the six
+        /// voltages and the current. GetPrintViewForSchema may print only some of them.
         /// </summary>
         private static List<string> _page2
         {
@@ -201,6 +181,56 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// The schema used to choose the visible panel and the rows of GetPrintViewForSchema. It
+        /// comes from the last D1_VOLTAGE_SCHEMA value read; nothing is downloaded here.
+        /// </summary>
+        private static TensionSchemaEnum GetShownSchema(LDeviceLorrotec2 d)
+        {
+            switch (d.local_D1_VOLTAGE_SCHEMA)
+            {
+                case (byte)TensionSchemaEnum.enMonophase:
+                    return TensionSchemaEnum.enMonophase;
+
+                case (byte)TensionSchemaEnum.enTriphase120:
+                    return TensionSchemaEnum.enTriphase120;
+
+                // enBiphase180, and any schema value other than the three named ones.
+                default:
+                    return TensionSchemaEnum.enBiphase180;
+            }
+        }
+
+        /// <summary>
+        /// The names of _page2 that apply to the given schema, in the same relative order.
+        /// </summary>
+        private static List<string> GetVoltCurrentNames(TensionSchemaEnum schema)
+        {
+            switch (schema)
+            {
+                case TensionSchemaEnum.enMonophase:
+                    return new List<string>
+                    {
+                        "D1_BUS_V1",
+                        "D1_BUS_I1"
+                    };
+
+                case TensionSchemaEnum.enBiphase180:
+                    return new List<string>
+                    {
+                        "D1_BUS_V1",
+                        "D1_BUS_V2",
+                        "D1_BUS_U12",
+                        "D1_BUS_I1"
+                    };
+
+                // Triphase 120 : toutes les tensions
+                default:
+                    return _page2;
+            }
+        }
+
         /// <summary>
         /// Names printed under the power section of GetPrintView, in this order.
         /// </summary>
@@ -219,9 +249,29 @@
         }
 
         /// <summary>
-        /// Mise en forme tableau pour impression vue
+        /// Mise en forme tableau pour impression vue. All the voltages are printed, whatever the
+        /// voltage schema of the device.
         /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
+        {
+            return BuildPrintView(d, false);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, but the voltage/current section holds only the values that
+        /// apply to the voltage schema of the device. D1_VOLTAGE_SCHEMA must have been downloaded
+        /// before the call, as loading the view does.
+        /// </summary>
+        public static DataTable GetPrintViewForSchema(LDeviceLorrotec2 d)
+        {
+            return BuildPrintView(d, true);
+        }
+
+        /// <summary>
+        /// Builds the table of both print views. schemaOnly affects the voltage/current section
+        /// and nothing else.
+        /// </summary>
+        private static DataTable BuildPrintView(LDeviceLorrotec2 d, bool schemaOnly)
         {
             // Returns null for a null device. Otherwise the table starts with a title row that has
             // "h" in Display, unlike the heading rows.
@@ -257,7 +307,8 @@
                 res.Rows.Add(d.Lang["Mains voltage/current meters"].Value, "", "", "");
             }
 
-            foreach (string varName in _page2)
+            List<string> voltCurrentNames = schemaOnly ? GetVoltCurrentNames(GetShownSchema(d)) : _page2;
+            foreach (string varName in voltCurrentNames)
             {
                 // Entries that are missing or not of type LVarParameter add no row, and the
                 // heading stays in the table.
@@ -290,7 +341,8 @@
             //Page Bus frequency
             res.Rows.Add(d.Lang["Bus frequency"].Value, "", "", "");
             // Frequency is a single variable read by name. With every variable present, the table
-            // has 1 title, 3 headings and 11 value rows.
+            // has 1 title, 3 headings and 11 value rows. With schemaOnly the value rows are 6 for
+            // enMonophase, 8 for enBiphase180 and 11 for enTriphase120.
             data = d.Data["D1_BUS_FREQ"] as LVarParameter;
             if ((data != null))
             {
